The symbol registry lets its list, its name lookup and its change subscriptions drift apart. After a rename onto a taken name, removing either symbol makes the name look free while the other still carries it. Loading or clearing leaves dropped symbols subscribed, and a superseded root stays subscribed too.

A name should stay findable while any registered symbol carries it, with both symbols kept after such a rename. Renaming or removing an unregistered symbol must not disturb the lookup. Each symbol should be listened to once, only while it is registered or is the current root.

The registry keeps three records of the same fact, that a symbol belongs to the document: an entry in Symbols, a key in _symbolNames, and a handler on the symbol's ChangeEvent. AddSymbol, RemoveSymbol, Load, Clear and Rename each update some of these by hand, and they do not all update the same ones. The comment on the index already says that it must mirror Symbols, so the intent is clear. What is missing is one set of rules that every method follows.

The clearest failure starts in Rename. It removes the key under symbol.Name, sets the new name, and assigns _symbolNames[newName], which overwrites whatever is there. The symbol that held newName stays in Symbols with the same name but loses its entry. That alone is tolerable, since one of the two still answers to the name. The damage comes later, because RemoveSymbol removes the key by name without asking whose entry it is.

Take a registry with symbol a named "Box" and symbol b named "Lid". Rename(b, "Box") leaves the list as a, b and the index as Box pointing to b. RemoveSymbol(b) then drops the key Box, so the index is empty while a is still listed as "Box". Removing a instead is just as bad: the key goes although it belongs to b. With the new lines, the first case ends with Box pointing to a, and the second with Box still pointing to b.

This matters because the index is what GetNextFreeName, Contains and FindByName use. A lost key probably means that a name in use is offered as free. SymbolsRelations also resolves a child through FindByName(data.SymbolName), so a lost key there probably means a child that is in the document but cannot be found. Neither failure announces itself where it is caused, which makes it worth preventing at the source.

So giving up a name becomes its own step. ReleaseName looks up the current holder and does nothing unless the holder is the symbol in question. If it is, the key goes, and the last other symbol in the list with the same name takes it over. I choose the last one because Load already behaves that way: it assigns keys in list order, so with duplicate names in the data the later symbol wins.

I consider having Rename throw the existing holder out, as AddSymbol does with a same-named symbol. But AddSymbol hands the displaced symbol back through replaced, while Rename returns nothing, so the caller would lose a symbol without being told. Refusing the rename has a similar problem, since a void method gives no sign that the name was not taken. Keeping both symbols is what happens today, and it is the least surprising choice to preserve.

The ownership check also settles the case of a symbol that is not registered. Today, renaming such a symbol named "Box" removes the key of a registered "Box" and then puts the outsider into the index under its new name. With the new lines, ReleaseName leaves the foreign entry alone, and Rename only writes the new key when Symbols contains the symbol. The name itself is still changed. This covers the root as well, which its own comment says stays out of the index.

The second drift is in the subscriptions. Load empties the list and the index and subscribes the incoming symbols, but never unsubscribes the outgoing ones. Clear has the same gap. A symbol dropped this way still calls OnSymbolChange when it changes, and that probably refreshes relations for something no longer in the document. It also leaves the dropped symbol holding a reference to the manager for as long as it lives.

There is a doubling effect too. If Load receives a symbol instance that is already registered, the handler is attached a second time, so one change runs OnSymbolChange twice; a third load makes it three. Under the new lines the old subscriptions are dropped first, and StartListening detaches before it attaches, so the count is one however many times the symbol passes through. Detaching a handler that is not attached is harmless in C#.

RegisterRoot needs the same care. It overwrites _root and subscribes the new root, so an earlier root stays subscribed, and registering the same root twice subscribes it twice. I keep hold of the former root, store the new one, and then let go of the former. Doing it in that order means that registering the same root again is not mistaken for a departure.

The root makes a plain detach unsafe, though. If a root also happens to be in Symbols, a Clear that detaches everything would silence it while it is still the root. StopListening therefore keeps the subscription when the symbol is _root or is still in Symbols. That one condition serves replacement, removal, loading, clearing and a change of root. It does mean that calling RemoveSymbol on the current root no longer silences it, which agrees with the stated purpose of the root's subscription.

UnregisterAll copies the list before emptying it, because StopListening consults Symbols and would otherwise see every symbol as still registered. Load then registers each symbol from data in order, which gives the same list order as AddRange and the same winner for duplicate names. In RemoveSymbol I keep the existing sequence, with Relations.Remove running before the name is released, in case that call looks names up. ChangedEvent still fires once at the end of each of these methods, and Rename still does not raise it.

Two things I leave alone. AddSymbol does not drop the relations entry of the symbol it replaces, and Clear does not touch Relations; both may deserve attention, but they depend on how SymbolsRelations stores its map, which has to be checked first. The search for a successor name is linear, but it only runs when a name is actually released, and removing from a List is linear already.

Tests should pin the "Box" and "Lid" case in both removal orders, and a rename away from a shared name, which should leave the other symbol findable. They should check that renaming or removing an unregistered symbol leaves a registered namesake in place. For subscriptions, the useful cases are a change on a symbol after Clear, the same instance loaded twice, a root replaced by another, and a root that is also in Symbols when Clear runs. CreateContainer makes a GameObject, so these probably have to run inside Unity's test runner.

@@ -26,7 +26,9 @@
     public readonly List<SymbolData> Symbols = new List<SymbolData>();
     public readonly SymbolsRelations Relations;
     /// <summary>
-    /// The name index used by GetNextFreeName, Contains and FindByName. It must mirror Symbols.
+    /// The name index used by GetNextFreeName, Contains and FindByName. It must mirror Symbols:
+    /// every name carried by a registered symbol has an entry. When several symbols carry the same
+    /// name, the entry belongs to one of them and passes on when that one gives the name up.
     /// </summary>
     private readonly SortedList<string, SymbolData> _symbolNames = new SortedList<string, SymbolData>();
 
@@ -54,19 +56,17 @@
     public void AddSymbol(SymbolData symbol, out SymbolData replaced)
     {
       CreateContainer();
-      // A symbol with the same name is unsubscribed, taken out of the list and handed back through
-      // replaced.
+      // A symbol with the same name is taken out of the list, is no longer listened to unless it
+      // is the root, and is handed back through replaced.
       replaced = this.Symbols.FirstOrDefault(s => s.Name == symbol.Name);
       if (replaced != null)
       {
         this.Symbols.Remove(replaced);
-        replaced.ChangeEvent -= OnSymbolChange;
-      }
-
-      this.Symbols.Add(symbol);
-      symbol.ChangeEvent += OnSymbolChange;
-      // Indexer assignment overwrites an existing key rather than throwing.
-      _symbolNames[symbol.Name] = symbol;
+        StopListening(replaced);
+        ReleaseName(replaced);
+      }
+
+      Register(symbol);
       ChangedEvent.Dispatch();
     }
 
@@ -85,12 +85,12 @@
         UnityEngine.Debug.Log("huj");
       }
 
-      // Removal unsubscribes the symbol, drops its relations entry and its name key, then
-      // notifies.
+      // Removal stops listening to the symbol, drops its relations entry and gives up its name,
+      // then notifies. A name held by another symbol stays in the index.
       this.Symbols.Remove(symbol);
-      symbol.ChangeEvent -= OnSymbolChange;
+      StopListening(symbol);
       Relations.Remove(symbol);
-      _symbolNames.Remove(symbol.Name);
+      ReleaseName(symbol);
       ChangedEvent.Dispatch();
     }
 
@@ -113,13 +113,10 @@
     public void Load(WorkspaceData data, WorkspaceBase workspace)
     {
       CreateContainer();
-      this.Symbols.Clear();
-      _symbolNames.Clear();
-      this.Symbols.AddRange(data.Symbols);
+      UnregisterAll();
       foreach (var symbol in data.Symbols)
       {
-        symbol.ChangeEvent += OnSymbolChange;
-        _symbolNames[symbol.Name] = symbol;
+        Register(symbol);
       }
       Relations.Refresh(data);
       ChangedEvent.Dispatch();
@@ -127,8 +124,7 @@
 
     public void Clear()
     {
-      this.Symbols.Clear();
-      _symbolNames.Clear();
+      UnregisterAll();
       ChangedEvent.Dispatch();
     }
 
@@ -155,22 +151,86 @@
 
     /// <summary>
     /// The root gets a change subscription so its relations refresh, but it stays out of Symbols
-    /// and the name index.
+    /// and the name index. The root it takes over from is no longer listened to, unless that one is
+    /// in Symbols.
     /// </summary>
     public void RegisterRoot(SymbolData root)
     {
       CreateContainer();
+      var former = _root;
       _root = root;
-      root.ChangeEvent += OnSymbolChange;
+      if (former != null)
+      {
+        StopListening(former);
+      }
+      StartListening(root);
     }
 
     public void Rename(SymbolData symbol, string newName)
     {
-      // The old key is removed before the name changes, because the key comes from symbol.Name. An
-      // entry already under newName is overwritten in the index.
+      // The old name is released before it changes, because the key comes from symbol.Name. An
+      // entry already under newName is overwritten in the index, but its symbol stays in Symbols
+      // and gets the name back once this one gives it up.
+      ReleaseName(symbol);
+      symbol.Name = newName;
+      // Only registered symbols belong in the index.
+      if (this.Symbols.Contains(symbol))
+      {
+        _symbolNames[newName] = symbol;
+      }
+    }
+
+    private void Register(SymbolData symbol)
+    {
+      this.Symbols.Add(symbol);
+      StartListening(symbol);
+      // Indexer assignment overwrites an existing key rather than throwing.
+      _symbolNames[symbol.Name] = symbol;
+    }
+
+    private void UnregisterAll()
+    {
+      // StopListening looks at Symbols, so the list is emptied first and walked as a copy.
+      var former = this.Symbols.ToList();
+      this.Symbols.Clear();
+      _symbolNames.Clear();
+      foreach (var symbol in former)
+      {
+        StopListening(symbol);
+      }
+    }
+
+    private void StartListening(SymbolData symbol)
+    {
+      // Detaching first keeps it to one subscription per symbol.
+      symbol.ChangeEvent -= OnSymbolChange;
+      symbol.ChangeEvent += OnSymbolChange;
+    }
+
+    /// <summary>
+    /// Drops the change subscription, unless the symbol is still the root or still in Symbols.
+    /// </summary>
+    private void StopListening(SymbolData symbol)
+    {
+      if (symbol == _root || this.Symbols.Contains(symbol)) return;
+      symbol.ChangeEvent -= OnSymbolChange;
+    }
+
+    /// <summary>
+    /// Gives up the symbol's entry in the name index, if the entry is its own. The last other symbol
+    /// in the list with the same name takes the entry over.
+    /// </summary>
+    private void ReleaseName(SymbolData symbol)
+    {
+      SymbolData holder;
+      if (!_symbolNames.TryGetValue(symbol.Name, out holder) || holder != symbol) return;
+
       _symbolNames.Remove(symbol.Name);
-      symbol.Name = newName;
-      _symbolNames[newName] = symbol;
+      var heir = this.Symbols.LastOrDefault(s => s != symbol && s.Name == symbol.Name);
+      if (heir != null)
+      {
+        _symbolNames[heir.Name] = heir;
+      }
     }
   }
 }
